Let the search result grid be sorted by a column the user picks. The search constants give grid column numbers and database column names, but nothing links the two or expresses an order, so each caller would have to work out the sorting itself. For the result, type and file path columns, callers should get a ready SQL ordering, ascending or descending, that ignores letter case and always gives the same order for equal values. Callers should be able to ask whether a column can be sorted at all; the icon column cannot. Leaving results unsorted must remain possible.

The class already holds both halves of what sorting needs, but they do not meet. On one side are the grid positions: IconColumn is 0, ResultColumn is 1, TypeColumn is 2 and FilePathColumn is 3. On the other side are names for the index columns, with rowid among them. Nothing in the lines I am working on says which database column stands behind a grid position, and nothing there expresses an order.

That missing link is easy to get wrong by hand. The grid numbers look interchangeable with the SearchResult ordinals and are not. TypeColumn is 2 in the grid, while SearchResultParent is also 2 among the result ordinals. Code that takes a clicked header index and uses it directly as a result ordinal would sort the type column by parent. A named translation in the class that owns both numberings removes that trap.

I want the ordering to happen in SQL, not in the grid after the rows arrive. INT_NumberOfRowsToDisplay is 6, so a caller that fetches only that many rows and then sorts them would put an arbitrary handful in order, not show the first ones by the chosen column. An ORDER BY clause placed ahead of any LIMIT acts on all the matches. That is why the new member returns a clause and not a comparer.

An alternative is to publish only more templates, in the way STR_NearSearchP0 publishes the NEAR fragment, and leave callers to assemble them. That would keep the class purely constant, but every caller would still need its own switch over grid columns, which is the actual gap. So I add the templates in the same style as their neighbours and put two small static methods beside them: IsSortableColumn and GetOrderByClause. A private method holds the mapping, so both answers come from one place.

The mapping gives each sortable column a second key. The result column sorts by name and then parent, since entries sharing a name are most usefully told apart by where they belong. Type sorts by type and then name, because a type value is likely to repeat across many rows. File path sorts by path and then name. Rowid closes the list in every case, so two rows that tie on both keys still come back in a fixed order.

The requested direction applies to the first key only. When someone reverses the type column they want the types reversed, and names within one type are still easiest to read from A to Z. The remaining keys therefore always use ASC, and rowid carries no direction, which SQLite treats as ascending.

Take TypeColumn with descending set to true. Under the present lines there is only the number 2, and the caller has to invent the rest. With the new method the result is " ORDER BY Type COLLATE NOCASE DESC, Name COLLATE NOCASE ASC, rowid". The leading space follows the habit of the NEAR fragment, so the clause can be appended directly to a statement.

Two other inputs mark the limits. INT_NoSortColumn, which is -1, gives an empty string, so appending the result leaves the statement as it was; a grid can start in that state and keep whatever order it has now. IconColumn, which is 0, has no mapping, so IsSortableColumn returns false and GetOrderByClause throws ArgumentOutOfRangeException. The same holds for an unknown number such as 7. I prefer the exception to a silent empty clause, because a wrong index would otherwise look like a sort that simply does nothing. The header handler can ask IsSortableColumn first.

Case needs a decision as well. SQLite compares text bytewise by default, which puts every capital letter before every lower-case one, so "Zebra" would come before "apple". COLLATE NOCASE corrects that for the 26 ASCII letters. It does not fold accented or other non-ASCII letters; doing so would need a custom collation registered on the connection, which is beyond what a constants class can offer. Rowid is numeric, so it stays out of the term template.

The clause relies on the query exposing the index columns under the names these constants carry, and rowid too. For a plain select on the index table that is probably the case already. If the query that ends up using it aliases the columns, joins another table or combines several selects, that has to be checked when the clause is wired in. The grid itself also still has to remember the chosen column and direction; this class only supplies the text.

Compatibility is straightforward. No existing constant changes its name or value; the present lines only gain wording in the comments for rowid and the four grid columns, so that each says how it takes part in sorting. The index manager, which compares an exception message with STR_SQLNoTableException plus its table name, keeps working as before. The one extra import is System.Collections.Generic, for the list that collects the sort terms.

Tests should pin the exact string for TypeColumn in descending order, because it shows the spacing, the collation, the ascending second key and the closing rowid all at once. ResultColumn ascending should name the name column before the parent column, and FilePathColumn should lead with the path. INT_NoSortColumn must give an empty string, and IconColumn must both report false and throw. A check against a small SQLite table with mixed-case names and two fully tied rows would confirm that the clause is accepted and that the order repeats from one query to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
 
@@ -33,6 +34,15 @@
         /// <summary>  Constituent for the NEAR search expresion  </summary>
         public const string STR_NearSearchP0 = " NEAR/{0} ";
 
+        /// <summary>  Sort clause template: list of sort terms  </summary>
+        public const string STR_OrderByP = " ORDER BY {0}";
+
+        /// <summary>  Sort term template: column name, sort direction  </summary>
+        public const string STR_SortTermP0P1 = "{0} COLLATE NOCASE {1}";
+
+        /// <summary>  Separator between the terms of a sort clause  </summary>
+        public const string STR_SortTermSeparator = ", ";
+
         /// <summary>  Constituenr for a wild card  </summary>
         public const string STR_AsteriskWildcard = "*";
 
@@ -44,6 +54,12 @@
 
         /// <summary>  No filter value  </summary>
         public const string STR_NoFilter = "None";
+
+        /// <summary>  Ascending sort direction  </summary>
+        public const string STR_SortAscending = "ASC";
+
+        /// <summary>  Descending sort direction  </summary>
+        public const string STR_SortDescending = "DESC";
     
         /// <summary>  New Line search constituent  </summary>
         public const string STR_NewLineIn = "\nin ";
@@ -60,7 +76,7 @@
         /// <summary>  Default search result: none found  </summary>
         public const string STR_NoResult = "NR";
 
-        /// <summary>  Column constituent defaults (derived)  </summary>
+        /// <summary>  Column constituent defaults (derived), also the last sort term of every sort clause  </summary>
         public const string STR_Rowid = "rowid";
 
         /// <summary>  column constituent string  </summary>
@@ -87,16 +103,19 @@
         /// <summary>  Number of rows to display as default  </summary>
         public const int INT_NumberOfRowsToDisplay = 6;
 
-        /// <summary>  Icon column for the search result grid  </summary>
+        /// <summary>  Value for a search result grid that is not sorted by any column  </summary>
+        public const int INT_NoSortColumn = -1;
+
+        /// <summary>  Icon column for the search result grid, cannot be sorted  </summary>
         public const int IconColumn = 0;
 
-        /// <summary>  Result column for the search result grid  </summary>
+        /// <summary>  Result column for the search result grid, sorted by name, then parent  </summary>
         public const int ResultColumn = 1;
 
-        /// <summary>  Type column for the search result grid  </summary>
+        /// <summary>  Type column for the search result grid, sorted by type, then name  </summary>
         public const int TypeColumn = 2;
 
-        /// <summary>  File path column for the search result grid  </summary>
+        /// <summary>  File path column for the search result grid, sorted by file path, then name  </summary>
         public const int FilePathColumn = 3;
 
         /// <summary>  Default column value for the result's name column/  </summary>
@@ -110,5 +129,58 @@
 
         /// <summary>  Default column value for the result's file path column/  </summary>
         public const int SearchResultFilePath = 3;
+
+        /// <summary>  Tells whether the search result grid can be sorted by the given grid column  </summary>
+        public static bool IsSortableColumn(int gridColumn)
+        {
+            return GetSortColumnNames(gridColumn).Length > 0;
+        }
+
+        /// <summary>
+        /// Sort clause for a column of the search result grid, to be appended to a query, e.g.
+        /// " ORDER BY Type COLLATE NOCASE DESC, Name COLLATE NOCASE ASC, rowid".
+        /// The direction applies to the chosen column only, equal values are always sorted ascending.
+        /// Empty for INT_NoSortColumn.
+        /// </summary>
+        public static string GetOrderByClause(int gridColumn, bool descending)
+        {
+            if (gridColumn == INT_NoSortColumn)
+            {
+                return string.Empty;
+            }
+
+            string[] columnNames = GetSortColumnNames(gridColumn);
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridColumn), gridColumn, "The grid column cannot be sorted.");
+            }
+
+            var sortTerms = new List<string>();
+            string direction = descending ? STR_SortDescending : STR_SortAscending;
+            foreach (string columnName in columnNames)
+            {
+                sortTerms.Add(string.Format(STR_SortTermP0P1, columnName, direction));
+                direction = STR_SortAscending;
+            }
+            sortTerms.Add(STR_Rowid);
+
+            return string.Format(STR_OrderByP, string.Join(STR_SortTermSeparator, sortTerms));
+        }
+
+        /// <summary>  Database columns behind a grid column in sort order, none if it cannot be sorted  </summary>
+        private static string[] GetSortColumnNames(int gridColumn)
+        {
+            switch (gridColumn)
+            {
+                case ResultColumn:
+                    return new[] { STR_NameColumn, STR_ParentColumn };
+                case TypeColumn:
+                    return new[] { STR_TypeColumn, STR_NameColumn };
+                case FilePathColumn:
+                    return new[] { STR_FilePathColumn, STR_NameColumn };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
